The side menu's three action buttons ("Ver Trayectoría", "Ver Gráfica" and "Guardar Imágen") each repeat the same block of about seventeen style assignments. The five selector combos for patient, therapy, start time, end time and metric each repeat another twelve. Changing the menu's look, such as its font, colour or row height, means editing every copy by hand and keeping them in step. Left alone, the controls will slowly drift apart. The shared look of the menu buttons and the menu combos should be defined once. What differs per control should stay next to that control. Nothing on screen may change.

The setup routine builds the side menu one control at a time. The three action buttons are botonInforme, botonAnalisis and botonTrayectoria. Each gets a transparent BackColor, a hand Cursor and Dock set to Top. Each gets a zero border, a Flat style, a bold 12 pt font and ControlText as its fore colour. Each has its image aligned MiddleRight, a Padding(4) margin and a size of 333 by 58. Each has its text aligned MiddleLeft and UseVisualStyleBackColor set to false. Only the image, the location, the name, the tab index, the caption and the Click handler differ between them.

The five combos follow the same pattern: cbPaciente, cbTerapia, cbDesde, cbHasta and cbTipoGrafico. Each has an AliceBlue background, Dock set to Top, a Flat style and a regular 12 pt font. Each has black text, FormattingEnabled switched on, a Padding(4) margin and a size of 333 by 33. Each has its own location, name, tab index and placeholder text, and three of them have a SelectionChangeCommitted handler.

Nothing here is generated in a separate partial file. The form defines its layout routine inside itself, so these blocks are maintained by hand in this file. The problem is simple. The menu's visual identity is spread over eight copies, and any change to it has to be made eight times. That is how controls in one column drift: one gets a new font size, another doesn't. The fix is to name the shared look once and keep the per-control facts at the call site.

I plan two private helpers on the form. One styles a menu button; it takes the button, its name, its image, its location, its tab index and its caption. The other styles a menu combo; it takes the combo, its name, its location, its tab index and its text. Each helper sets the properties in the same order the inline blocks use today. The result is the same as before, down to each control getting its own Font instance, because the helper builds a new Font per call just as each inline assignment did.

I considered a generic helper over Control, or one function that loops over a list of controls. A single Control-typed helper doesn't fit. FlatAppearance, FlatStyle on buttons, FormattingEnabled and UseVisualStyleBackColor are specific to the concrete types, and the button and combo looks share almost nothing anyway: a different font weight, BackColor, ForeColor and height. A loop over controls would also pull the per-control location, tab index and text out of the call site into some parallel table, which is harder to read than a single call per control. Two small typed helpers keep every control to one line that states exactly what is special about it.

The event wiring stays out of the helpers. The Click handlers for the buttons and the SelectionChangeCommitted handlers for cbPaciente, cbTerapia and cbTipoGrafico stay on their own lines right after the helper call. Each control still visibly says which handler it feeds, and the helpers don't need a delegate parameter that two of the combos would pass as nothing.

I am keeping the location argument even though it may look redundant. With Dock set to Top, the panel's layout pass probably recomputes these positions. Still, the current code sets explicit locations before ResumeLayout and PerformLayout, and I don't want to depend on that reasoning for a refactor. The helper receives the same points as today: (0, 511) for botonInforme, (0, 453) for botonAnalisis, (0, 337) for botonTrayectoria, and (0, 105), (0, 163), (0, 246), (0, 304) and (0, 420) for the combos from top to bottom.

Names must stay exactly as they are. Designer tooling and anything that looks controls up by Name depend on them, so the string passed in matches today's value, such as "cbDesde" or "botonAnalisis". The captions keep their odd spacing and spelling, "  Ver Trayectoría", "  Ver Gráfica" and "  Guardar Imágen", because users see them.

Images come from two sources today. botonInforme and botonAnalisis load theirs through resources.GetObject with a cast to System.Drawing.Image. botonTrayectoria uses Resources.flecha_derecha_curvada__2_, a bitmap property. The helper takes a System.Drawing.Image, so the cast stays at the call site and the bitmap is passed as is. I write the types fully qualified, the way this routine already names System.Drawing and System.Windows.Forms members, so no new import is needed.

Take cbDesde as a concrete example. Today its block gives it AliceBlue, Dock Top, Flat, a regular 12 pt font and black text. It also gets FormattingEnabled true, location (0, 246), margin 4, name "cbDesde", size 333 by 33, tab index 100 and text "Inferior". Through the helper it gets the same shared values, followed by location (0, 246), name "cbDesde", tab index 100 and text "Inferior". The control Form1_Load later fills and selects at index 0 is the same control with the same properties.

A second example is botonAnalisis. Today it ends up transparent, flat and bold. Its icon comes from "botonAnalisis.Image", it sits at (0, 453), it is 333 by 58, it has tab index 109 and its caption is "  Ver Gráfica". After the change, one helper call supplies that same icon, point, index and caption, and the Click handler is attached on the next line as before. Form1_Load still disables the button, and the cbTipoGrafico handler still enables it, so its runtime behaviour doesn't change either.

Some things must not move. The order in which the menu panel adds its children decides how the Top-docked controls stack, and that list sits elsewhere in the routine and is untouched. Panel3, panel2 and panel1 (the coloured markers) and the labels have their own mixed styling and are not part of this cleanup. They differ in colour, alignment and image in ways a helper would only hide. The chart setup stays as it is.

To check the result, I would compare property values, not just look at the form. After construction, each of the eight controls should report the same BackColor, ForeColor, Font (family, size and style), Dock, FlatStyle, Margin, Size, Location, Name, TabIndex, Text and, for buttons, FlatAppearance.BorderSize, Cursor, alignments and UseVisualStyleBackColor as before. It is also worth checking that each control's Font is a distinct instance and that the handlers are still wired: choosing a patient should still fill cbTerapia, and choosing a therapy should still enable the metric and range combos.

The two helpers end up beside Dispose, ahead of the layout routine's summary. That comment says the Controls.Add order decides the stacking, and it stays true, so it needs no change. Overall, the routine loses roughly a hundred lines of repeated assignments, and the menu's look can now be changed in one place.

@@ -211,6 +211,51 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Applies the look shared by the side menu action buttons: flat and transparent, docked to
+		/// the top, bold text on the left and the icon on the right.
+		/// </summary>
+		private void configurarBotonMenu(Button boton, string nombre, System.Drawing.Image imagen, System.Drawing.Point location, int tabIndex, string texto)
+		{
+			boton.BackColor = System.Drawing.Color.Transparent;
+			boton.Cursor = System.Windows.Forms.Cursors.Hand;
+			boton.Dock = System.Windows.Forms.DockStyle.Top;
+			boton.FlatAppearance.BorderSize = 0;
+			boton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			boton.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			boton.ForeColor = System.Drawing.SystemColors.ControlText;
+			boton.Image = imagen;
+			boton.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
+			boton.Location = location;
+			boton.Margin = new System.Windows.Forms.Padding(4);
+			boton.Name = nombre;
+			boton.Size = new System.Drawing.Size(333, 58);
+			boton.TabIndex = tabIndex;
+			boton.Text = texto;
+			boton.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			boton.UseVisualStyleBackColor = false;
+		}
+
+		/// <summary>
+		/// Applies the look shared by the side menu selector combos: flat, light background, black
+		/// regular text, docked to the top.
+		/// </summary>
+		private void configurarComboMenu(ComboBox combo, string nombre, System.Drawing.Point location, int tabIndex, string texto)
+		{
+			combo.BackColor = System.Drawing.Color.AliceBlue;
+			combo.Dock = System.Windows.Forms.DockStyle.Top;
+			combo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			combo.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			combo.ForeColor = System.Drawing.Color.Black;
+			combo.FormattingEnabled = true;
+			combo.Location = location;
+			combo.Margin = new System.Windows.Forms.Padding(4);
+			combo.Name = nombre;
+			combo.Size = new System.Drawing.Size(333, 33);
+			combo.TabIndex = tabIndex;
+			combo.Text = texto;
 		}
 
 		/// <summary>
@@ -307,23 +352,7 @@
 			this.panel3.Name = "panel3";
 			this.panel3.Size = new System.Drawing.Size(13, 58);
 			this.panel3.TabIndex = 111;
-			this.botonInforme.BackColor = System.Drawing.Color.Transparent;
-			this.botonInforme.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.botonInforme.Dock = System.Windows.Forms.DockStyle.Top;
-			this.botonInforme.FlatAppearance.BorderSize = 0;
-			this.botonInforme.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.botonInforme.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-			this.botonInforme.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.botonInforme.Image = (System.Drawing.Image)resources.GetObject("botonInforme.Image");
-			this.botonInforme.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.botonInforme.Location = new System.Drawing.Point(0, 511);
-			this.botonInforme.Margin = new System.Windows.Forms.Padding(4);
-			this.botonInforme.Name = "botonInforme";
-			this.botonInforme.Size = new System.Drawing.Size(333, 58);
-			this.botonInforme.TabIndex = 111;
-			this.botonInforme.Text = "  Guardar Imágen";
-			this.botonInforme.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.botonInforme.UseVisualStyleBackColor = false;
+			this.configurarBotonMenu(this.botonInforme, "botonInforme", (System.Drawing.Image)resources.GetObject("botonInforme.Image"), new System.Drawing.Point(0, 511), 111, "  Guardar Imágen");
 			this.botonInforme.Click += new System.EventHandler(this.botonInforme_Click_1);
 			this.panel2.BackColor = System.Drawing.Color.FromArgb(110, 155, 142);
 			this.panel2.Location = new System.Drawing.Point(0, 458);
@@ -337,36 +366,9 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(13, 58);
 			this.panel1.TabIndex = 91;
-			this.botonAnalisis.BackColor = System.Drawing.Color.Transparent;
-			this.botonAnalisis.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.botonAnalisis.Dock = System.Windows.Forms.DockStyle.Top;
-			this.botonAnalisis.FlatAppearance.BorderSize = 0;
-			this.botonAnalisis.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.botonAnalisis.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-			this.botonAnalisis.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.botonAnalisis.Image = (System.Drawing.Image)resources.GetObject("botonAnalisis.Image");
-			this.botonAnalisis.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.botonAnalisis.Location = new System.Drawing.Point(0, 453);
-			this.botonAnalisis.Margin = new System.Windows.Forms.Padding(4);
-			this.botonAnalisis.Name = "botonAnalisis";
-			this.botonAnalisis.Size = new System.Drawing.Size(333, 58);
-			this.botonAnalisis.TabIndex = 109;
-			this.botonAnalisis.Text = "  Ver Gráfica";
-			this.botonAnalisis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.botonAnalisis.UseVisualStyleBackColor = false;
+			this.configurarBotonMenu(this.botonAnalisis, "botonAnalisis", (System.Drawing.Image)resources.GetObject("botonAnalisis.Image"), new System.Drawing.Point(0, 453), 109, "  Ver Gráfica");
 			this.botonAnalisis.Click += new System.EventHandler(this.botonAnalisis_Click_1);
-			this.cbTipoGrafico.BackColor = System.Drawing.Color.AliceBlue;
-			this.cbTipoGrafico.Dock = System.Windows.Forms.DockStyle.Top;
-			this.cbTipoGrafico.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.cbTipoGrafico.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.cbTipoGrafico.ForeColor = System.Drawing.Color.Black;
-			this.cbTipoGrafico.FormattingEnabled = true;
-			this.cbTipoGrafico.Location = new System.Drawing.Point(0, 420);
-			this.cbTipoGrafico.Margin = new System.Windows.Forms.Padding(4);
-			this.cbTipoGrafico.Name = "cbTipoGrafico";
-			this.cbTipoGrafico.Size = new System.Drawing.Size(333, 33);
-			this.cbTipoGrafico.TabIndex = 107;
-			this.cbTipoGrafico.Text = "Métrica";
+			this.configurarComboMenu(this.cbTipoGrafico, "cbTipoGrafico", new System.Drawing.Point(0, 420), 107, "Métrica");
 			this.cbTipoGrafico.SelectionChangeCommitted += new System.EventHandler(this.cbTipoGrafico_SelectionChangeCommitted_1);
 			this.TextGrafico.AutoSize = true;
 			this.TextGrafico.BackColor = System.Drawing.Color.Transparent;
@@ -381,36 +383,9 @@
 			this.TextGrafico.Size = new System.Drawing.Size(326, 25);
 			this.TextGrafico.TabIndex = 106;
 			this.TextGrafico.Text = "Métrica                                                  ";
-			this.botonTrayectoria.BackColor = System.Drawing.Color.Transparent;
-			this.botonTrayectoria.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.botonTrayectoria.Dock = System.Windows.Forms.DockStyle.Top;
-			this.botonTrayectoria.FlatAppearance.BorderSize = 0;
-			this.botonTrayectoria.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.botonTrayectoria.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-			this.botonTrayectoria.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.botonTrayectoria.Image = Resources.flecha_derecha_curvada__2_;
-			this.botonTrayectoria.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.botonTrayectoria.Location = new System.Drawing.Point(0, 337);
-			this.botonTrayectoria.Margin = new System.Windows.Forms.Padding(4);
-			this.botonTrayectoria.Name = "botonTrayectoria";
-			this.botonTrayectoria.Size = new System.Drawing.Size(333, 58);
-			this.botonTrayectoria.TabIndex = 105;
-			this.botonTrayectoria.Text = "  Ver Trayectoría";
-			this.botonTrayectoria.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.botonTrayectoria.UseVisualStyleBackColor = false;
+			this.configurarBotonMenu(this.botonTrayectoria, "botonTrayectoria", Resources.flecha_derecha_curvada__2_, new System.Drawing.Point(0, 337), 105, "  Ver Trayectoría");
 			this.botonTrayectoria.Click += new System.EventHandler(this.botonTrayectoria_Click_1);
-			this.cbHasta.BackColor = System.Drawing.Color.AliceBlue;
-			this.cbHasta.Dock = System.Windows.Forms.DockStyle.Top;
-			this.cbHasta.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.cbHasta.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.cbHasta.ForeColor = System.Drawing.Color.Black;
-			this.cbHasta.FormattingEnabled = true;
-			this.cbHasta.Location = new System.Drawing.Point(0, 304);
-			this.cbHasta.Margin = new System.Windows.Forms.Padding(4);
-			this.cbHasta.Name = "cbHasta";
-			this.cbHasta.Size = new System.Drawing.Size(333, 33);
-			this.cbHasta.TabIndex = 102;
-			this.cbHasta.Text = "Superior";
+			this.configurarComboMenu(this.cbHasta, "cbHasta", new System.Drawing.Point(0, 304), 102, "Superior");
 			this.TextRangoFin.AutoSize = true;
 			this.TextRangoFin.Dock = System.Windows.Forms.DockStyle.Top;
 			this.TextRangoFin.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -421,18 +396,7 @@
 			this.TextRangoFin.Size = new System.Drawing.Size(220, 25);
 			this.TextRangoFin.TabIndex = 101;
 			this.TextRangoFin.Text = "                  Tiempo de fin";
-			this.cbDesde.BackColor = System.Drawing.Color.AliceBlue;
-			this.cbDesde.Dock = System.Windows.Forms.DockStyle.Top;
-			this.cbDesde.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.cbDesde.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.cbDesde.ForeColor = System.Drawing.Color.Black;
-			this.cbDesde.FormattingEnabled = true;
-			this.cbDesde.Location = new System.Drawing.Point(0, 246);
-			this.cbDesde.Margin = new System.Windows.Forms.Padding(4);
-			this.cbDesde.Name = "cbDesde";
-			this.cbDesde.Size = new System.Drawing.Size(333, 33);
-			this.cbDesde.TabIndex = 100;
-			this.cbDesde.Text = "Inferior";
+			this.configurarComboMenu(this.cbDesde, "cbDesde", new System.Drawing.Point(0, 246), 100, "Inferior");
 			this.TextRangoInicio.AutoSize = true;
 			this.TextRangoInicio.Dock = System.Windows.Forms.DockStyle.Top;
 			this.TextRangoInicio.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -456,18 +420,7 @@
 			this.TextRangoTerapia.TabIndex = 98;
 			this.TextRangoTerapia.Text = " Rango de terapias                           ";
 			this.TextRangoTerapia.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.cbTerapia.BackColor = System.Drawing.Color.AliceBlue;
-			this.cbTerapia.Dock = System.Windows.Forms.DockStyle.Top;
-			this.cbTerapia.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.cbTerapia.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.cbTerapia.ForeColor = System.Drawing.Color.Black;
-			this.cbTerapia.FormattingEnabled = true;
-			this.cbTerapia.Location = new System.Drawing.Point(0, 163);
-			this.cbTerapia.Margin = new System.Windows.Forms.Padding(4);
-			this.cbTerapia.Name = "cbTerapia";
-			this.cbTerapia.Size = new System.Drawing.Size(333, 33);
-			this.cbTerapia.TabIndex = 97;
-			this.cbTerapia.Text = "Terapia";
+			this.configurarComboMenu(this.cbTerapia, "cbTerapia", new System.Drawing.Point(0, 163), 97, "Terapia");
 			this.cbTerapia.SelectionChangeCommitted += new System.EventHandler(this.cbTerapia_SelectionChangeCommitted_1);
 			this.TextTipoTerapia.AutoSize = true;
 			this.TextTipoTerapia.BackColor = System.Drawing.Color.Transparent;
@@ -482,18 +435,7 @@
 			this.TextTipoTerapia.Size = new System.Drawing.Size(314, 25);
 			this.TextTipoTerapia.TabIndex = 96;
 			this.TextTipoTerapia.Text = "Terapia                                               ";
-			this.cbPaciente.BackColor = System.Drawing.Color.AliceBlue;
-			this.cbPaciente.Dock = System.Windows.Forms.DockStyle.Top;
-			this.cbPaciente.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.cbPaciente.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.cbPaciente.ForeColor = System.Drawing.Color.Black;
-			this.cbPaciente.FormattingEnabled = true;
-			this.cbPaciente.Location = new System.Drawing.Point(0, 105);
-			this.cbPaciente.Margin = new System.Windows.Forms.Padding(4);
-			this.cbPaciente.Name = "cbPaciente";
-			this.cbPaciente.Size = new System.Drawing.Size(333, 33);
-			this.cbPaciente.TabIndex = 95;
-			this.cbPaciente.Text = "Paciente";
+			this.configurarComboMenu(this.cbPaciente, "cbPaciente", new System.Drawing.Point(0, 105), 95, "Paciente");
 			this.cbPaciente.SelectionChangeCommitted += new System.EventHandler(this.cbPaciente_SelectionChangeCommitted_1);
 			this.TextPaciente.AutoSize = true;
 			this.TextPaciente.BackColor = System.Drawing.Color.Transparent;
